The names of the soldier window's events are spelled out separately where the mediator attaches its handlers and where it detaches them. A slip in one spelling would compile and could leave a handler attached. Each name should be written once, with the window behaving as it does today.

AddEvent and RemoveEvent are mirror images: each checks View and then passes three event names with their handlers, "PreClose" with OnCloseWin, "msg_private" with OnPrivateBtnClick and "msg_revoke" with OnRevokeBtnClick. The names are bare string literals, so each one stands twice and nothing ties the two copies together. If someone renames or mistypes one on the detaching side only, the compiler accepts it, and RemoveListener is asked about a name that was never registered. The handler then probably stays on the window without any error.

I want one declaration per name, placed directly above the two methods that use it. Private string constants are enough. I considered folding both methods into one that takes a flag, but it would still need an AddListener call and a RemoveListener call for every event, so the names would stay repeated inside it. A table of names and handlers would loop nicely, yet it needs the exact delegate type that AddListener takes, and these lines do not state it. Constants leave the calls and the handler arguments exactly as they are.

With a live View, AddEvent today calls AddListener("msg_revoke", OnRevokeBtnClick), and RemoveEvent later calls RemoveListener("msg_revoke", OnRevokeBtnClick). With RevokeClickEvent defined as "msg_revoke", both calls receive the same value as before. When View tests false, both methods still do nothing, because the check is untouched. The order of the three calls stays as well. The difference shows when a name is misspelled: a wrong identifier fails to compile, and a wrong value in the constant affects attaching and detaching equally.

The constants are private, so no caller is affected; AppFacade only constructs the mediator with no arguments and registers it. The window presumably raises these events under its own copies of the strings, so the values must not change. A test should pin down that the three names attached are the same three that are detached, each with the same handler, and that their values remain "PreClose", "msg_private" and "msg_revoke".

@@ -44,13 +44,19 @@
         }
     }
 
+    // Events raised by the window. AddEvent and RemoveEvent must use the same names, otherwise a
+    // handler stays attached.
+    const string PreCloseEvent = "PreClose";
+    const string PrivateClickEvent = "msg_private";
+    const string RevokeClickEvent = "msg_revoke";
+
     void AddEvent()
     {
         if (View)
         {
-            View.AddListener("PreClose", OnCloseWin);
-            View.AddListener("msg_private", OnPrivateBtnClick);
-            View.AddListener("msg_revoke", OnRevokeBtnClick);
+            View.AddListener(PreCloseEvent, OnCloseWin);
+            View.AddListener(PrivateClickEvent, OnPrivateBtnClick);
+            View.AddListener(RevokeClickEvent, OnRevokeBtnClick);
         }
     }
 
@@ -58,9 +64,9 @@
     {
         if (View)
         {
-            View.RemoveListener("PreClose", OnCloseWin);
-            View.RemoveListener("msg_private", OnPrivateBtnClick);
-            View.RemoveListener("msg_revoke", OnRevokeBtnClick);
+            View.RemoveListener(PreCloseEvent, OnCloseWin);
+            View.RemoveListener(PrivateClickEvent, OnPrivateBtnClick);
+            View.RemoveListener(RevokeClickEvent, OnRevokeBtnClick);
         }
     }
 
